When an entity's ping names a quantum space that is not registered, everything the ping says about that space is thrown away without a trace. The same happens to any space, service, module or action whose record cannot be resolved. An operator looking at an empty chart cannot tell an idle service from one whose figures are being discarded. For each entity we want to be able to ask what its latest ping left behind: how much was recorded at each level, what was dropped and why, and for how many pings in a row. What gets recorded or published today must not change.

The walk over a ping's quantum spaces is a ladder of positive checks with no other branch. A space is handled only if `qsi` is not null and then only if `qss`, fetched from `Registry.QuantumSpaces`, is not null. A service needs `esi`, a module needs `msi`, an action needs `esd`. Where a check fails, control falls through to the next entry and nobody learns of it.

The registry check is the one that matters most. The comment beside it says that without a registered entry nothing is written for the space, not even its ping times, although the entity's own record of that space may already exist. So an entity can look healthy, own a record for the space, and show nothing in it. From outside, that is the same picture as a space with no traffic.

Take a ping with two spaces, alpha and beta, where only alpha is registered, alpha carries two services and beta carries one. Under the present lines alpha goes through the whole branch, while for beta `qss` is null, the branch is skipped and the loop moves on. After the call nothing says that beta was in the request at all.

One tempting answer is to relax the registry check and record unregistered spaces anyway. The inner test `qss?.ServiceMetricsLog` even tolerates a null `qss`, which hints that somebody once considered it. But that would change what is recorded and published, and the comment treats the omission as known behaviour. I leave the rule alone and make its effect observable.

So each ping gets a small coverage object, created right after `now` is read and stamped with that value. It has one part for each level: spaces, services, modules and actions. Each part counts the entries that went through and lists those that did not, with a reason and a path such as beta or alpha/orders. The number reported is derived from those two, so the three figures cannot disagree.

Two reasons are enough, because the walk has only two ways of refusing an entry: the record did not resolve, or the space is not registered. I turn each check around so that the refusal stands directly under the lookup that caused it and the existing body becomes the `else`. The bodies keep their indentation and content, apart from one counting call at the top. Paths are built only in the refusing branch, so a ping with no drops formats no strings.

When a parent is dropped, its children are never visited, and I do not count them. In the example the space level shows one recorded and one dropped, and the service level shows two recorded and none dropped; beta's service appears nowhere. Descending into a space just to count what was lost would repeat the loops for little gain, since the parent's drop already explains it. That has to be stated on the type, or a reader will take the service figure for a total. Null entries in the space list stay uncounted too, as they carry nothing to lose.

A missing `ServiceMetricsLog` is a different case. The service is still recorded for the entity, and only the shared log is skipped. Calling that a drop would be misleading, and a space may well do without the log on purpose. I count such services separately and keep them out of the test for a partial ping.

One snapshot does not separate a space that registers a moment after the first ping from one that never will. Each drop therefore carries the number of consecutive pings in which the same path was refused for the same reason. In the example beta starts at 1 and reaches 2 on the next ping. If it is registered before the third, that ping has no drops and is no longer partial. Should it vanish from the registry later, the count starts again at 1.

The streak comes from comparing the finished coverage with the one stored before it. The new object copies numbers and keeps no reference to its predecessor, otherwise every ping would lengthen a chain that cannot be freed while the entity record lives. The comparison is a linear search through the earlier drops of the same level, which is fine for lists that should usually be empty or very short.

For storage, a dictionary keyed by entity id would need cleaning whenever an entity goes away, and ephemeral entities probably come and go often. A `ConditionalWeakTable` keyed by the entity record avoids that: the entry can be collected with the record, and a recreated record starts clean. I assume that `getOrCreateEntityInfo` returns the same `EntityRuntimeInfo` type that the rest of the program handles; that is the one thing to check at compile time. The table lives in `System.Runtime.CompilerServices`, so an import comes with it.

Storing happens once, after the walk. Readers only ever get a finished object, never one still being counted. If something throws half way, the previous coverage stays, and its `ReceivedAt` shows that it belongs to an earlier ping. The read of the previous coverage and the replacement sit under one lock, so two pings for the same entity cannot both continue from the same streak. If two overlap, the one that finishes last is kept, which is acceptable for a diagnostic.

Callers keep what they have. The ping bus handler goes on calling `Registry.EntityManager.UpdateEntity(id, type, _ping_req)`, which still returns nothing. Code that fetches a record through `Registry.EntityManager.Entities.TryGetOrDefault` can pass that record on to read its coverage. Since such a lookup may come back empty, the reader accepts null and answers null, as it does for a record that has not completed a ping.

A test should pin down the alpha and beta case: one space recorded, one dropped as not registered with path beta, two services recorded, and a streak that goes 1, 2 and then disappears once beta is registered. It should also check that a ping without a space list gives a complete coverage with zero counts, that a missing `ServiceMetricsLog` raises its own counter without making the ping partial, and that alpha receives the same samples as before.

@@ -7,8 +7,12 @@
  * Registry.MetricsManager. Spaces registered in Registry.QuantumSpaces can receive further copies
  * in their shared per-space, per-service and per-action logs. One monotonic timestamp and one UTC
  * time are read per ping and used for every time value the ping writes.
+ * Entries of a ping that cannot be recorded are noted in a PingCoverage, which is kept for the
+ * latest completed ping of each entity record and can be read through GetPingCoverage.
  */
 using static Welbelio.Extensions;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Welbelio.Glow.API.Internal;
 using Welbelio.Glow.API.Internal.Lighthouse;
 
@@ -43,6 +47,117 @@
         /// </summary>
         private PeriodicWorker ephemeralEntityTimeoutMonitor;
         private PeriodicWorker metricSnaphostPeriodicWorker;
+
+        /// <summary>
+        /// Coverage of the latest completed ping of each entity record. Keys are held weakly, so an
+        /// entry does not outlive the record it belongs to and needs no cleanup. Writers lock the
+        /// table itself.
+        /// </summary>
+        private readonly ConditionalWeakTable<EntityRuntimeInfo, PingCoverage> pingCoverage = new();
+
+        /// <summary>
+        /// Why an entry of a ping was not recorded.
+        /// </summary>
+        public enum ePingDropReason
+        {
+            /// <summary>
+            /// The entity manager could not resolve or create a record for the entry.
+            /// </summary>
+            NoRecord,
+
+            /// <summary>
+            /// The quantum space is not present in Registry.QuantumSpaces.
+            /// </summary>
+            NotRegistered
+        }
+
+        /// <summary>
+        /// One entry that was not recorded. Path is the space id, followed by the service, module
+        /// and action names as far as they apply, separated by slashes. ConsecutivePings counts the
+        /// pings in a row, this one included, that dropped the same path for the same reason.
+        /// </summary>
+        public readonly record struct PingDrop(ePingDropReason Reason, string Path, int ConsecutivePings);
+
+        /// <summary>
+        /// What became of the entries at one level of a ping. Entries beneath a dropped parent are
+        /// never visited and are not counted here; the drop of the parent stands for them.
+        /// </summary>
+        public sealed class PingLevelCoverage
+        {
+            private readonly List<PingDrop> drops = new();
+
+            public int Recorded { get; private set; }
+            public IReadOnlyList<PingDrop> Drops => drops;
+            public int Reported => Recorded + drops.Count;
+
+            internal void AddRecorded() => Recorded++;
+
+            internal void AddDrop(ePingDropReason reason, string path) => drops.Add(new(reason, path, 1));
+
+            /// <summary>
+            /// Continues the streaks of the previous ping. Without a matching earlier drop, Find
+            /// returns a default value whose count is 0, so the streak starts at 1.
+            /// </summary>
+            internal void ContinueStreaks(PingLevelCoverage previous)
+            {
+                for(var i = 0; i < drops.Count; i++)
+                {
+                    var drop = drops[i];
+                    var earlier = previous.drops.Find(d => d.Reason == drop.Reason && d.Path == drop.Path);
+
+                    drops[i] = drop with { ConsecutivePings = earlier.ConsecutivePings + 1 };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells how much of one ping reached the metric histories. It is filled while the ping is
+        /// walked and handed out only afterwards, so readers never see it change.
+        /// </summary>
+        public sealed class PingCoverage
+        {
+            internal PingCoverage(DateTime receivedAt)
+            {
+                ReceivedAt = receivedAt;
+            }
+
+            /// <summary>
+            /// UTC time of the ping, the same value that its samples carry.
+            /// </summary>
+            public DateTime ReceivedAt { get; }
+
+            public PingLevelCoverage QuantumSpaces { get; } = new();
+            public PingLevelCoverage Services { get; } = new();
+            public PingLevelCoverage Modules { get; } = new();
+            public PingLevelCoverage Actions { get; } = new();
+
+            /// <summary>
+            /// Services that were recorded for the entity although their space keeps no
+            /// ServiceMetricsLog. They are not drops and do not make the ping partial.
+            /// </summary>
+            public int ServicesWithoutSharedLog { get; internal set; }
+
+            /// <summary>
+            /// True when at least one entry was dropped at any level.
+            /// </summary>
+            public bool IsPartial =>
+                QuantumSpaces.Drops.Count > 0
+                || Services.Drops.Count > 0
+                || Modules.Drops.Count > 0
+                || Actions.Drops.Count > 0;
+
+            /// <summary>
+            /// Only counts are copied. Keeping a reference to the previous coverage would chain
+            /// every ping of the entity together in memory.
+            /// </summary>
+            internal void ContinueStreaks(PingCoverage previous)
+            {
+                QuantumSpaces.ContinueStreaks(previous.QuantumSpaces);
+                Services.ContinueStreaks(previous.Services);
+                Modules.ContinueStreaks(previous.Modules);
+                Actions.ContinueStreaks(previous.Actions);
+            }
+        }
 
         /// <summary>
         /// Ingests one ping. All three arguments must be non-null and the entity record must
@@ -66,6 +181,8 @@
             // and actions the ping holds.
             var timestamp = TimespanEx.GetTimeStamp();
             var now = DateTime.UtcNow;
+            // Filled during the walk below and stored once the whole ping has been handled.
+            var coverage = new PingCoverage(now);
 
             // Memory ratios are used/total, passed through Saturate, with 0 when the host reports
             // a total of 0 MB so that no division by zero occurs. Example: Entity_MemoryUsed_MB
@@ -157,16 +274,26 @@
                     if(qsd != null)
                     {
                         var qsi = getOrCreateEntityQuantumSpaceInfo(ei, qsd.Id);
-                        if(qsi != null)
+                        if(qsi == null)
+                        {
+                            coverage.QuantumSpaces.AddDrop(ePingDropReason.NoRecord, $"{qsd.Id}");
+                        }
+                        else
                         {
                             // The space must also be registered in Registry.QuantumSpaces. If the
-                            // registry or the entry is missing, qss is null and nothing is written
-                            // for this space, not even its ping times, although qsi may already
-                            // exist from the call above.
+                            // registry or the entry is missing, qss is null and no figures are
+                            // written for this space, not even its ping times, although qsi may
+                            // already exist from the call above. Only the coverage mentions it.
                             var qss = Registry.QuantumSpaces?.TryGetOrDefault(qsd.Id);
 
-                            if(qss != null)
+                            if(qss == null)
                             {
+                                coverage.QuantumSpaces.AddDrop(ePingDropReason.NotRegistered, $"{qsd.Id}");
+                            }
+                            else
+                            {
+                                coverage.QuantumSpaces.AddRecorded();
+
                                 // DeploymentId is overwritten with each ping's value.
                                 qsi.DeploymentId = qsd.DeploymentId;
                                 qsi.LastPingTimestamp = timestamp;
@@ -250,8 +377,14 @@
                                     foreach(var svcDescr in qsd.Services)
                                     {
                                         var esi = getOrCreateEntityServiceInfo(qsi, svcDescr.Name);
-                                        if(esi != null)
+                                        if(esi == null)
                                         {
+                                            coverage.Services.AddDrop(ePingDropReason.NoRecord, $"{qsd.Id}/{svcDescr.Name}");
+                                        }
+                                        else
+                                        {
+                                            coverage.Services.AddRecorded();
+
                                             esi.LastPingTimestamp = timestamp;
                                             qsi.LastPingTimestamp2 = now;
 
@@ -300,7 +433,13 @@
                                             QuantumSpaceInfo.ServiceMetricsInfo? svcProvider = null;
 
                                             // Per-service accumulated samples
-                                            if(qss?.ServiceMetricsLog != null)
+                                            if(qss?.ServiceMetricsLog == null)
+                                            {
+                                                // The service itself is recorded; only the shared
+                                                // copies are skipped, so this is no drop.
+                                                coverage.ServicesWithoutSharedLog++;
+                                            }
+                                            else
                                             {
                                                 // The lookup runs without a lock first. Only on a
                                                 // miss is the dictionary locked and checked again
@@ -356,8 +495,14 @@
                                                     // record. A module gets no sample of its own; only
                                                     // its actions do.
                                                     var msi = getOrCreateEntityServiceModuleInfo(esi, mdDescr.Name);
-                                                    if(msi != null)
+                                                    if(msi == null)
                                                     {
+                                                        coverage.Modules.AddDrop(ePingDropReason.NoRecord, $"{qsd.Id}/{svcDescr.Name}/{mdDescr.Name}");
+                                                    }
+                                                    else
+                                                    {
+                                                        coverage.Modules.AddRecorded();
+
                                                         //Per-module accumulated samples
                                                         QuantumSpaceInfo.ServiceModuleMetricsInfo? moduleProvider = null;
                                                         // This uses the same double-checked creation as for
@@ -385,8 +530,14 @@
                                                                 // Endpoint records sit under the module record,
                                                                 // keyed by action name.
                                                                 var esd = getOrCreateEntityServiceModuleEndpointInfo(msi, actDescr.Name);
-                                                                if(esd != null)
+                                                                if(esd == null)
                                                                 {
+                                                                    coverage.Actions.AddDrop(ePingDropReason.NoRecord, $"{qsd.Id}/{svcDescr.Name}/{mdDescr.Name}/{actDescr.Name}");
+                                                                }
+                                                                else
+                                                                {
+                                                                    coverage.Actions.AddRecorded();
+
                                                                     var metricSamples3 = esd.AccumulatedPeriodSamples;
 
                                                                     // Endpoint samples carry only the request count,
@@ -464,6 +615,36 @@
                     }
                 }
             }
+
+            storePingCoverage(ei, coverage);
+        }
+
+        /// <summary>
+        /// Returns what the latest completed ping of the given entity record left behind, or null
+        /// when there is no record or it has not completed a ping yet. A ping that fails half way
+        /// leaves the coverage of the one before it in place; ReceivedAt tells them apart.
+        /// </summary>
+        public PingCoverage? GetPingCoverage(EntityRuntimeInfo? entity)
+        {
+            if(entity == null) return null;
+
+            return pingCoverage.TryGetValue(entity, out var coverage) ? coverage : null;
+        }
+
+        /// <summary>
+        /// Continues the drop streaks from the coverage stored before and then replaces it. Both
+        /// steps share one lock, so overlapping pings of one entity cannot continue from the same
+        /// predecessor. The ping that finishes last is the one that is kept.
+        /// </summary>
+        private void storePingCoverage(EntityRuntimeInfo entity, PingCoverage coverage)
+        {
+            lock(pingCoverage)
+            {
+                if(pingCoverage.TryGetValue(entity, out var previous))
+                    coverage.ContinueStreaks(previous);
+
+                pingCoverage.AddOrUpdate(entity, coverage);
+            }
         }
     }
 }
